A UIButtonControl can keep the look of a lock it has already left. Forcing a cooldown on a button that is greyed out by a wait or by Disabled leaves it grey after the cooldown ends, although it accepts clicks again. Forcing a wait during a cooldown leaves the fill sprite on screen and never greys the button. Clearing Disabled during a cooldown also strands the fill sprite. The button should always show the lock it is in, and look normal once it is free. It must keep refusing clicks while a forced change replaces one lock with another.

The button has two ways of looking locked. A wait or a disable paints backGround and icon with disableColor, and a cooldown shows a fill sprite. Both share one flag, m_Disable, which says only that the button is locked and not which look is on the widgets. As long as every lock begins and ends in Normal this works, because the routine that ends a lock is the partner of the one that drew it. The trouble starts when one lock replaces another.

The first case is ForcedEntryCDState on a grey button. Today it stamps the time, stores cdTime and sets the state to CDing, and it does nothing about the colours. When the cooldown ends, EndCD turns click feedback back on, clears m_Disable and deals with the sprite, again without touching colours. The widgets still carry disableColor. Worse, a later DrawDiable(false) cannot repair them, because m_Disable is already false and its first test returns.

The second case runs the other way. ForcedEntryWaitingState during a drawn cooldown finds m_Disable already true. Update then calls DrawDiable(true) every frame, and every call returns at the first test, so the button never greys. Nothing on that path puts the fill sprite away either, so it stays at whatever fraction it had reached. When the wait ends, the colours are set to defaultColor but the sprite is still there.

The third case is the Disabled setter. It calls EndCD only when value is true, so assigning false during a drawn cooldown goes straight to DrawDiable(false), which unlocks and recolours but leaves the sprite. This is easy to reach: ServantTemplate assigns Disabled from a comparison of covenantNum with a cost, so a false can probably arrive whenever that view refreshes, cooldown or not.

The root cause is that m_Disable is asked two questions. I add a second private flag, m_Greyed, that records only whether the widgets wear disableColor, and a small DrawGrey that paints both widgets and sets it. DrawDiable then skips work only when m_Disable and m_Greyed both match the request. During a drawn cooldown that has become a wait, m_Disable is true and m_Greyed is false, so the first DrawDiable(true) goes through and greys the button, and the following ones return as they do now.

The simplest alternative is to have EndCD always paint defaultColor. I don't want that: an ordinary cooldown never greys the widgets, and if some other code has tinted the icon, every finished cooldown would wipe that tint out. It would also leave a forced cooldown grey for its whole length. Another option is to call DrawDiable(false) at the top of ForcedEntryCDState, but that clears m_Disable and re-enables click feedback until the next Update, which opens a gap for a click on a button that was locked a moment earlier. DrawGrey(false) changes colours and m_Greyed only, so the lock holds.

For the sprite I split the hiding half of EndCD into HideCDSprite, and EndCD calls it after unlocking, so a cooldown that ends by itself behaves as before. ForcedEntryWaitingState and the Disabled setter call HideCDSprite when the state is CDing. The setter no longer needs to clear m_Disable first to make DrawDiable notice a change, since the colour flag already differs. Disabling during a cooldown therefore goes directly from the fill to grey without briefly switching click feedback on.

Take a button that has been waiting for a frame or more, so m_Disable is true and the widgets are grey, and call ForcedEntryCDState(2f). Under the present lines it cools for two seconds in grey, then EndCD sets m_Disable to false and backGround.color is still disableColor. Under the new lines the call sees m_Greyed true and paints defaultColor at once, m_Disable stays true through the cooldown, and at the end the button is both free and normal. With ForcedEntryCDState(0f) the colours are also right, because the repaint happens in the call and does not depend on a cooldown frame being drawn.

For the reverse, take a cooldown one quarter through, with the fill at 0.25, and call ForcedEntryWaitingState(1f). Today the sprite stays at 0.25 and the colours do not change during the wait. With the change the sprite is full and hidden immediately, and the next Update paints disableColor. Assigning Disabled = false at the same 0.25 still unlocks the button and still paints defaultColor, as now, but the sprite goes too.

Tests should pin those three transitions, checking backGround.color, icon.color, the sprite's active flag and Disabled after each step. I would add one that disables a button, forces a cooldown and asserts that Disabled still reads true before any Update, since that is the property the rejected shortcut would break. A last one should tint the icon, run a plain clicked cooldown and confirm the tint survives. The comments on DrawDiable and the per-frame wait call need rewording, because they explain the skip through m_Disable alone.

@@ -70,6 +70,11 @@
         /// dispatcher guard refuses clicks while it is set.
         /// </summary>
         private bool m_Disable = false;
+        /// <summary>
+        /// True while the background and icon carry disableColor. A cooldown sets m_Disable without
+        /// greying, so the two flags can differ.
+        /// </summary>
+        private bool m_Greyed = false;
         private ButtonState m_State = ButtonState.Normal;
         /// <summary>
         /// Realtime stamp, in seconds since startup, that both timed locks measure from.
@@ -117,11 +122,11 @@
                     return;
                 }
 
-                // Disabling mid-cooldown first hides the fill sprite and clears m_Disable, so that
-                // DrawDiable below sees a change and greys the widgets.
-                if (value && ButtonState.CDing == m_State)
-                {
-                    EndCD();
+                // Leaving a cooldown in either direction hides the fill sprite; DrawDiable below
+                // then greys the widgets or restores them.
+                if (ButtonState.CDing == m_State)
+                {
+                    HideCDSprite();
                 }
                 DrawDiable(value);
                 // Clearing always returns to Normal, which also drops any Waiting lock in
@@ -202,7 +207,7 @@
                 if ((Time.realtimeSinceStartup - m_ClickTime) < intervalTime)
                 {
                     // Called every frame while waiting; after the first frame DrawDiable returns
-                    // at once because m_Disable is already set.
+                    // at once because the button is already locked and greyed.
                     DrawDiable(true);
                 }
                 else
@@ -267,6 +272,12 @@
         {
             m_ClickTime = Time.realtimeSinceStartup;
             cdTime = time;
+            // A wait or a disable leaves the widgets grey, and EndCD does not recolour them. Only
+            // the colours change here, so a locked button keeps refusing clicks.
+            if (m_Greyed)
+            {
+                DrawGrey(false);
+            }
             m_State = ButtonState.CDing;
         }
         
@@ -278,6 +289,11 @@
         {
             m_ClickTime = Time.realtimeSinceStartup;
             intervalTime = time;
+            // A wait shows as grey, so the fill sprite of a running cooldown is put away.
+            if (ButtonState.CDing == m_State)
+            {
+                HideCDSprite();
+            }
             m_State = ButtonState.Waiting;
         }
 
@@ -344,13 +360,28 @@
         }
 
         /// <summary>
-        /// Skips work when the flag already matches. When disabling it stops click feedback before
-        /// recolouring; when enabling it recolours first. backGround is dereferenced here without a
-        /// null check.
+        /// Paints the background and icon and records which look they carry, without touching the
+        /// lock itself. backGround is dereferenced here without a null check.
+        /// </summary>
+        void DrawGrey(bool bol)
+        {
+            m_Greyed = bol;
+
+            Color color = bol ? disableColor : defaultColor;
+            backGround.color = color;
+            if (null != icon)
+            {
+                icon.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Skips work only when the lock and the colours both match already. When disabling it stops
+        /// click feedback before recolouring; when enabling it recolours first.
         /// </summary>
         void DrawDiable(bool bol)
         {            
-            if (m_Disable == bol)
+            if (m_Disable == bol && m_Greyed == bol)
             {
                 return;
             }
@@ -360,19 +391,11 @@
             if (bol)
             {
                 ChangeCanClick(false);
-                backGround.color = disableColor;     
-                if (null != icon)
-                {
-                    icon.color = disableColor;
-                }
+                DrawGrey(true);
             }
             else
             {
-                backGround.color = defaultColor;
-                if (null != icon)
-                {
-                    icon.color = defaultColor;
-                }
+                DrawGrey(false);
                 ChangeCanClick(true);
             }   
         }
@@ -396,12 +419,20 @@
         }
 
         /// <summary>
-        /// Leaves the sprite full and inactive.
+        /// Unlocks the button and hides the fill sprite; like DrawCD it leaves colours untouched.
         /// </summary>
         void EndCD()
         {
             ChangeCanClick(true);
             m_Disable = false;
+            HideCDSprite();
+        }
+
+        /// <summary>
+        /// Leaves the sprite full and inactive.
+        /// </summary>
+        void HideCDSprite()
+        {
             if (null != cdSprite)
             {
                 cdSprite.fillAmount = 1;
